Scope text passed to BeginScope on the Mongo logger is recorded and then never used. A message logged inside an "Order 17" scope is stored with exactly the same text as one logged outside it, so the context is lost.

Whoever sets up the logger provider should be able to opt in to having the open scopes stored in front of the message text, outermost first, separated by " => ". Work running in parallel must not pick up each other's scopes, and scopes opened through other categories of the same logger factory should count too. Without the opt-in, stored text must stay as it is today.

BeginScope turns the state into text, adds it to the logger's _scopes list under a lock, and returns a ScopeDisposer that takes it out again. Log, on the other hand, calls the formatter and puts that result straight into the Text of the stored entity. Nothing in that path looks at _scopes, so the bookkeeping is done carefully and its outcome is never consumed. A caller who opens a scope reasonably expects it to leave some trace, and today it leaves none.

The obvious shortcut is to copy _scopes under the same lock inside Log and join it in front of the message. I don't want that, because the list belongs to the logger and not to the work being logged. One logger normally serves many threads, so two requests that are active at once both add to the same list. Request A opens "Order 17", request B opens "Order 18", and a message from A would then be stored with both. Wrong context is worse than missing context, since a reader has no way to spot it.

What I need is scope storage that follows the async flow. The logging library already has it: IExternalScopeProvider, with LoggerExternalScopeProvider as its standard implementation, which keeps the current scope in an AsyncLocal and links each scope to its parent. Push returns the disposable that BeginScope has to return, and ForEachScope visits the open scopes from outermost to innermost. That makes the hand-written list, its lock and the ScopeDisposer class unnecessary, so I replace them and don't keep two mechanisms side by side.

There is a second gap in a per-logger list. If a controller opens a scope through its own category and then calls a service that logs through another, the service's logger knows nothing of that scope. The library's answer is ISupportExternalScope: when a provider implements it, the logger factory hands over its shared scope provider, and scopes opened through any category become visible to all. I have MongoLoggerProvider implement it, with SetScopeProvider simply storing what it is given. Until that happens the provider uses a LoggerExternalScopeProvider of its own, so creating loggers directly from the provider works as well.

The stored text is data that other tools probably read or search, so the new form has to be a choice. A second MongoLoggerProvider constructor takes a bool includeScopes, and the existing one-argument constructor passes false. I prefer an overload to an optional parameter because the present constructor then keeps its exact signature for code that is already compiled against it. The same goes for MongoLogger: its public constructor stays and gets a private scope provider with the option off, while the fuller constructor is internal, as only the provider needs it.

I keep the scopes inside Text and don't give the Log entity a new field. A separate field would be easier to query, but it would alter the shape of every stored document, including those of people who never asked for scopes. A prefix joined with " => " is also how the library's console logger writes its scopes, so it should look familiar.

Take a logger with "Order 17" open, "Payment" open inside it, and the formatted message "Card declined". Today Text is "Card declined". With includeScopes true it becomes "Order 17 => Payment => Card declined", and with it false it remains "Card declined". For a message "Started" logged with no scope open, both settings give "Started": the list of parts then holds only the message, and joining a single item adds no separator.

Some details differ slightly in how a scope lives. ScopeDisposer takes out the first entry with equal text, so two scopes both called "Retry" are told apart only by position. With the library's provider, disposing a scope makes its parent current again, whatever the texts are. If someone disposes an outer scope before the inner one, the inner one goes with it. Since no stored message depends on the list today, none of this alters what existing users get.

The text of a scope opened directly on a MongoLogger is still taken when the scope starts, because BeginScope pushes the result of state.ToString(). Scopes that arrive through the factory's provider are the original state objects, and PrependScopes calls ToString on them at the time of each message. An object that changes in between shows its newer text, which seems acceptable to me. A scope whose text is null or empty leaves an empty segment in front of the separator; I leave that alone, because hiding it would also hide that the scope exists.

Building the prefix happens inside the existing try block of Log. If a scope object throws from ToString, the exception reaches the same catch as a failing formatter, so logging still doesn't throw at its caller, though that one message isn't stored. The scopes are read on the calling thread before the insert starts, so the async context is the right one. The header comment describes the per-logger list, so it has to be brought in line as well.

Tests should pin down the stored Text for the cases above: option off with a scope open, option on with none, and two nested scopes in the right order. Another should dispose the inner scope and check that only the outer one remains in the next message. The most valuable one runs two tasks on a single logger, each with its own scope held open while the other logs, and checks that neither scope shows up in the other's text. A last one should register the provider with a real logger factory, open a scope through one category, and log through another.

@@ -2,8 +2,9 @@
  * Stores log messages as Log entities through an IRepository and blocks until each insert
  * finishes. The provider gives every category a logger over the same repository. Any failure in
  * formatting or inserting is caught and written to the console, so Log does not throw to its
- * caller. BeginScope records the state text in a per-logger list under a lock, and the returned
- * disposer removes it again.
+ * caller. BeginScope pushes the state text onto a scope provider that follows the async flow, and
+ * the returned disposer pops it again. The logger provider can be told to store the open scopes in
+ * front of the message; otherwise the stored text is the formatted message alone.
  */
 using Microsoft.Extensions.Logging;
 
@@ -22,10 +23,18 @@
 public class MongoLogger : ILogger
 {
     private readonly IRepository _repository;
-    private readonly List<string> _scopes = new();
+    private readonly IExternalScopeProvider _scopeProvider;
+    private readonly bool _includeScopes;
 
     public MongoLogger(IRepository repository)
+        : this(repository, new LoggerExternalScopeProvider(), false)
     {
+    }
+
+    internal MongoLogger(IRepository repository, IExternalScopeProvider scopeProvider, bool includeScopes)
+    {
+        _scopeProvider = scopeProvider;
+        _includeScopes = includeScopes;
         _repository = repository;
     }
 
@@ -34,6 +43,10 @@
         try
         {
             string? message = formatter(state, exception);
+            if (_includeScopes)
+            {
+                message = PrependScopes(message);
+            }
             // Wait() blocks the calling thread until the insert completes; a failed insert
             // surfaces here as an AggregateException and is caught below.
             _repository.Insert<Log>(new Log { Level = logLevel.ToString(), Text = message }).Wait();
@@ -53,42 +66,36 @@
     public IDisposable BeginScope<TState>(TState state)
     {
         string? s = state.ToString();
-        lock (_scopes)
-        {
-            _scopes.Add(s);
-        }
-        return new ScopeDisposer(_scopes, s);
+        // Pushed as text, so a state object that changes later does not alter the scope.
+        return _scopeProvider.Push(s);
     }
 
-    private class ScopeDisposer : IDisposable
+    private string PrependScopes(string? message)
     {
-        private readonly string? _scope;
-        private readonly List<string?> _scopes;
-
-        public ScopeDisposer(List<string?> scopes, string? scope)
-        {
-            _scopes = scopes;
-            _scope = scope;
-        }
-
-        public void Dispose()
-        {
-            lock (_scopes)
-            {
-                // List.Remove deletes the first equal entry, so with two scopes of the same text
-                // the earlier one is removed first.
-                _scopes.Remove(_scope);
-            }
-        }
+        // Scopes are visited from the outermost to the innermost; the message comes last.
+        List<string?> parts = new();
+        _scopeProvider.ForEachScope((scope, list) => list.Add(scope?.ToString()), parts);
+        parts.Add(message);
+        return string.Join(" => ", parts);
     }
 }
 
-public class MongoLoggerProvider : ILoggerProvider
+public class MongoLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly IRepository _repository;
+    private readonly bool _includeScopes;
+    // Used until a logger factory hands over its own through SetScopeProvider.
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
 
     public MongoLoggerProvider(IRepository repository)
+        : this(repository, false)
     {
+    }
+
+    // With includeScopes the stored text reads "outer => inner => message".
+    public MongoLoggerProvider(IRepository repository, bool includeScopes)
+    {
+        _includeScopes = includeScopes;
         _repository = repository;
     }
 
@@ -103,6 +110,12 @@
     public ILogger CreateLogger(string categoryName)
     {
         // The category name is not passed on; all loggers from this provider behave the same.
-        return new MongoLogger(_repository);
+        return new MongoLogger(_repository, _scopeProvider, _includeScopes);
+    }
+
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        // The factory calls this before it creates loggers; loggers made earlier keep the old one.
+        _scopeProvider = scopeProvider;
     }
 }
